On the level select screen, any sideways touch counts as a full swipe: a twitch of a few units, or a drag the player has pulled back, still turns to the neighbouring level. Let such small or undone drags leave the current level selected. The arrow buttons must keep working as they do.

The direction of a gesture is fixed by its first delta: once m_bPress is set, Drag returns early, and nothing it receives afterwards is kept. DragEnd clears m_bPress and never asks how far the finger went. A single delta of -5 is therefore as good as a long swipe, and a player who starts left and then pulls back has no way to change their mind.

I want to measure the gesture itself, so Drag adds every delta.x to a running total before its early return. The other candidate is the strip position that DragEnd already reads into currentX, compared with the resting place of the current card. I distrust that one: if a new swipe begins while the strip is still sliding from the last one, which I believe can happen, the offset would include the unfinished slide and a proper swipe could be refused. The sum of deltas does not depend on where the strip is. On release the total is read along the recorded direction, and if it falls short of MIN_DRAG, set to 40, eDirection becomes NONE. The rest of DragEnd should treat NONE as "put the strip back on the current card", so no new return path is needed.

Take deltas of -120 and then +110. Today the direction stays LEFT; with the total at -10 the progress is 10, and the gesture turns into NONE. A lone -5 gives 5 and is dropped too, while a plain -120 gives 120 and stays LEFT. A drag that ends on the far side of its start has negative progress, so it cancels rather than turning the other way. Exactly 40 still counts as a swipe.

The arrow buttons probably reach DragEnd without any Drag call, so the measurement applies only while m_bPress is set, and it has to happen before that flag is cleared. The total goes back to zero on every release so that it cannot leak into the next gesture. The threshold is in whatever units the caller passes as delta, probably screen pixels, so 40 should be tried on a dense display. A test should pin down the short drag, the reversed drag, the exact threshold in both directions, and an arrow click straight after a cancelled drag.

@@ -46,6 +46,14 @@
     /// decides the direction.
     /// </summary>
     private bool m_bPress;
+    /// <summary>
+    /// Least net drag, in the units of Drag's delta, that turns to another card.
+    /// </summary>
+    private const float MIN_DRAG = 40f;
+    /// <summary>
+    /// Sum of delta.x over the current gesture. Negative means a net move to the left.
+    /// </summary>
+    private float m_fDragDis = 0f;
 
     private List<GameObject> m_listScene = new List<GameObject>();//关卡列表
     private List<GameObject> m_listDot = new List<GameObject>(); //点点列表
@@ -148,6 +156,8 @@
 
 	public void Drag(Vector2 delta)
     {
+        m_fDragDis += delta.x;
+
         //否则等待输入
         if (m_bPress)
         {
@@ -173,6 +183,16 @@
     public void DragEnd(Vector2 delta)
     {
         //松开手的一刻才算是拖动完成，之前还是拖动
+        // Only a real gesture is measured: the arrow buttons get here without a Drag call.
+        if (m_bPress)
+        {
+            float progress = (eDirection == Direction.LEFT) ? -m_fDragDis : m_fDragDis;
+            if (progress < MIN_DRAG)
+            {
+                eDirection = Direction.NONE;
+            }
+        }
+        m_fDragDis = 0f;
         m_bPress = false;
 
         float currentX = sceneParent.transform.localPosition.x;
